Two boss tests fail with almost no useful detail. When the arrow-steering check fails, the report lists at best the candidate offsets, not how far the arrow's heading is from each skewed line. When the fireball test fails, a plain "expected True" or a bare count says nothing about what happened. Failure messages should show the measured angles, the ball's fate and where any Fire clones ended up.

In the arrow test, the last check passes `Enumerable.Range(-3, 6)` to `Assert.Contains` with a predicate. That predicate asks whether the arrow's forward lies within 2 degrees of `toPlayer + new Vector3(x, 0, x)`. If no offset matches, xUnit's collection-filter failure probably prints the collection of offsets, and nothing else. It gives no forward vector, no to-player line and no angles. The test rests on a random offset chosen every 2 s, so a failure is exactly where someone needs the numbers. They need to tell whether the arrow stopped turning, turned the wrong way, or missed the 2-degree band by a hair. Today they would have to rerun it under a debugger.

The fireball test has the same weakness at two points. `Assert.True(ball)` after the first `World.Step()` fails with a bare true/false message. It does not say that the ball was wrongly burned by the wall collider it spawned inside. `Assert.Single(Clones("Fire"))` reports the count when it fails, but not the positions. Those positions tell whether an extra Fire came from the wall or from the ground.

For the arrow check, I want the same condition expressed so that the measurements survive into the message. I compute the angle for each offset once, into an array of (offset, angle) pairs. I assert that any angle is below 2, and build the message from the forward, the arrow's position, the flat to-player vector and every "offset: angle" pair. `Assert.Contains` with a custom message is not an option, since that overload takes none. `Assert.True(bool, string)` is the natural fit. The condition is unchanged: strictly below 2 degrees for at least one of -3 to 2. So the check is not loosened. Take a forward that sits about 5 degrees from every skewed line. Under the present lines the failure probably names only the offsets. Under the new lines it reads like "arrow forward (…) at (…) is not within 2 degrees of any skewed line from (…): -3: 7.10, -2: 6.40, …". The drift is then readable at once. Only `string.Join` and LINQ's `Select`/`ToArray`/`Any` are needed, and `System.Linq` is already imported. `string` needs no `using System`.

For the fireball, `Assert.True(ball, …)` gets a message that names the spawn frame and the wall at (30, 3, 0). That position is where the test places both the wall and the ball. The single-Fire check becomes an explicit length check whose message lists every Fire clone's position, followed by indexing the one element. It is equivalent to `Assert.Single`. With zero Fires the old message shows a count of 0, and the new one says "found 0 at" with an empty list. With two, the new one shows both positions. The y check of 0.5 and the `FirePartical` check stay as they are.

Passing runs behave exactly as before. Only failure text changes. The comment above the arrow check is extended to mention the per-offset report, and nothing else in the file depends on these lines.

@@ -185,9 +185,13 @@
         // second, leaving one Fire at y 0.5.
         var ball = Object.Instantiate(nianShou.FireBall, new Vector3(30, 3, 0), Quaternion.identity);
         World.Step();
-        Assert.True(ball);
+        Assert.True(ball, "FireBall was destroyed in its spawn frame; the wall collider at (30, 3, 0) must not burn it");
         Until(() => !ball, 1);
-        var fire = Assert.Single(Clones("Fire"));
+        var fires = Clones("Fire");
+        Assert.True(fires.Length == 1,
+            $"expected one Fire after the ball hit the ground, found {fires.Length} at "
+            + string.Join(", ", fires.Select(f => f.transform.position.ToString())));
+        var fire = fires[0];
         Assert.Equal(0.5f, fire.transform.position.y);
         Assert.Single(Clones("FirePartical"));
     }
@@ -204,7 +208,14 @@
         World.Run(1.1f);
         var toPlayer = Flat(Program.hero.transform.position - arrow.transform.position);
         // Range(-3, 6) gives -3 to 2; the forward must lie within 2 degrees of the flat to-player
-        // line skewed by one of these offsets.
-        Assert.Contains(Enumerable.Range(-3, 6), x => Vector3.Angle(toPlayer + new Vector3(x, 0, x), arrow.transform.forward) < 2);
+        // line skewed by one of these offsets. On failure, the message lists the angle to each
+        // skewed line so the drift can be read off directly.
+        var forward = arrow.transform.forward;
+        var angles = Enumerable.Range(-3, 6)
+            .Select(x => (offset: x, angle: Vector3.Angle(toPlayer + new Vector3(x, 0, x), forward)))
+            .ToArray();
+        Assert.True(angles.Any(a => a.angle < 2),
+            $"arrow forward {forward} at {arrow.transform.position} is not within 2 degrees of any skewed line from {toPlayer}: "
+            + string.Join(", ", angles.Select(a => $"{a.offset}: {a.angle:F2}")));
     }
 }
